Width and Height of RectangleRD accept negative values, but the containment and intersection tests assume Right is never left of X and Bottom never above Y. A rectangle with a negative size misses points it covers, can count as contained while sticking out, and loses its visible part in GetVisibleXSegment.

These tests should judge the area a rectangle covers, whatever the sign of its size. Intersect and GetVisibleXSegment should then return X, and for Intersect also Y, at the smaller edge with a non-negative size. Results for non-negative sizes, the public edge properties and StrictIntersection must stay as they are.

RectangleRD keeps six floats: X, Y, Width, Height and the two cached edges Right and Bottom, which are X + Width and Y + Height. The comment on the fields says that the containment and intersection tests read only the cached edges. Those tests treat m_fX as the left bound and m_fRight as the right one, and likewise m_fY and m_fBottom vertically. That is right only while the size is not negative. Once Width is negative, m_fRight is the smaller number and the pair is in the wrong order.

Negative sizes are not far-fetched in this program. One caller builds a rectangle for a constant line whose width is a difference of three values, and nothing in that expression keeps it above zero. The name GetVisibleXSegment and its summary also point to bars, and a bar drawn from one value to another can probably run in either direction. I cannot say how often this happens, but the type should not give wrong answers when it does.

Take a rectangle with X=10, Y=0, Width=-5, Height=10. It covers x from 5 to 10, and Right is 5. Contains(7, 5) first asks whether 10 <= 7, which is false, so the point is rejected although it lies in the middle of the area. In fact no x can satisfy both 10 <= x and x <= 5, so this rectangle contains no point at all. ContainsEntirely has the same flaw with strict comparisons. With the edges in order the checks become 5 <= 7, 7 <= 10, 0 <= 5 and 5 <= 10, and the answer is true.

The rectangle overload fails in the other direction, which is worse. Ask whether (0, 0, 20, 20) contains (25, 0, -10, 10). The present line compares 0 <= 25, then the cached right edge 15 <= 20, then 0 <= 0 and 10 <= 20, and says yes. The inner rectangle really reaches x=25 and sticks out by 5. Ordered edges compare 0 <= 15 and then 25 <= 20, so the answer becomes false. ContainedBy is the mirror of this test and needs the same treatment, or the two would contradict each other.

IntersectsWith misses overlaps. For the first rectangle and (6, 0, 2, 10), the argument's right edge is 8, and 8 < 10 makes the method report no intersection, although 6 to 8 sits inside 5 to 10. With ordered edges it asks 8 < 5, 10 < 0, 10 < 6 and 10 < 0, all false, so the rectangles intersect. Intersect relies on IntersectsWith to pick its branch, so today it never reaches the narrowing code for this pair.

When Intersect does reach that code, a reversed rectangle still comes out reversed. Intersecting the first rectangle with (0, 0, 20, 20) leaves X at 10 and the right edge at 5, so the derived width is -5. After the change the same call gives X=5, Right=10 and Width=5. The area is the same but described from its left edge. A caller can notice this, so the task states it. I prefer it to restoring the sign, because two operands may have opposite signs and there is no sensible rule for which one wins.

GetVisibleXSegment is the clearest loss. With the first rectangle and a segment from 0 to 20, neither bound moves, and Math.Max(0, 5 - 10) sets the width to 0. The whole bar vanishes although all of it is visible. With ordered edges the span is 5 to 10, the segment cuts nothing, and the result is X=5 with Width=5. Y and height are still not touched, as the summary promises.

The obvious alternative is to normalize in the constructors and setters. That would make every test right at once, but it changes what callers read back: somebody who sets Width to -5 would find 5 and a different X. Setting X and then Width one after the other would also behave oddly, since the first assignment could be shifted by the second. The stored values belong to the caller, so I leave them alone and interpret them where area matters.

Another option is to treat a negative size as empty. Contains for a point already behaves that way, but IntersectsWith does not: it accepts the first rectangle against (0, 0, 20, 20) today. Moreover, GetVisibleXSegment would keep dropping reversed bars. Reading the area as covered from either side is the only rule under which all these methods agree with each other.

I put the ordering into four small private properties next to the fields and let every test read them. Repeating the conditional in each method would invite one copy to differ. The properties add no field, so the sequential layout and the serialized fields keep their shape. Being private, they are also not picked up as public members by the type converter, whose exact behaviour I have not checked.

For ordering I use a plain comparison instead of Math.Min and Math.Max. If an edge is NaN, the comparison is false and the pair stays as stored, so the tests see the same numbers as now. Math.Min would spread the NaN to both bounds and could turn an existing result around. For sizes of zero or more the comparison is false as well, so the ordered edges are exactly the stored ones and all the comparisons give today's results, including points on the border and rectangles that only touch.

Order of assignment matters in the two methods that narrow the rectangle. The ordered edges are calculated from m_fX and m_fRight, so writing m_fX before reading the right side could swap the pair halfway. I therefore copy the bounds into locals, narrow those, and store them at the end. In GetVisibleXSegment the width is still clamped at 0, and the right edge is still recomputed from X and Width afterwards.

StrictIntersection stays as it is. It compares the stored edges directly, and callers may depend on that. Its summary, however, describes it as IntersectsWith with one change, which stops being accurate once IntersectsWith orders the edges, so I reword that line. The field comment needs a similar addition. One risk remains: a plot area that collapses to a negative width may be something callers count on never being hit, and that has to be checked where such areas are built.

Tests should pin down the examples above for a negative width and repeat them for a negative height, since the vertical comparisons are separate code. Contains and ContainedBy should agree on the rectangle that sticks out at 25. Intersect should give the same result with its operands swapped when one is reversed. Finally, a few ordinary rectangles, among them (0, 0, 10, 10) against (10, 0, 5, 5), should confirm that touching still counts as intersecting and that nothing moves for non-negative sizes.

@@ -13,6 +13,9 @@
 		/// <summary>
 		/// Right and Bottom are cached as X + Width and Y + Height. Every constructor and setter
 		/// recomputes them, and the containment and intersection tests read only the cached edges.
+		/// Width and Height may be negative; Right is then less than X, or Bottom less than Y. The
+		/// tests other than StrictIntersection therefore read the edges through the Span properties
+		/// below, which put each pair in order.
 		/// A default-initialized value has all six fields at zero, which keeps that rule and equals
 		/// Empty.
 		/// </summary>
@@ -22,6 +25,33 @@
 		float m_fHeight;
 		float m_fRight;
 		float m_fBottom;
+
+		/// <summary>
+		/// Smaller x-coordinate of the covered area, whatever the sign of Width.
+		/// </summary>
+		float SpanLeft {
+			// A plain comparison instead of Math.Min: with a NaN edge the pair stays as stored. The
+			// same holds for the other three.
+			get { return m_fRight < m_fX ? m_fRight : m_fX; }
+		}
+		/// <summary>
+		/// Larger x-coordinate of the covered area, whatever the sign of Width.
+		/// </summary>
+		float SpanRight {
+			get { return m_fRight < m_fX ? m_fX : m_fRight; }
+		}
+		/// <summary>
+		/// Smaller y-coordinate of the covered area, whatever the sign of Height.
+		/// </summary>
+		float SpanTop {
+			get { return m_fBottom < m_fY ? m_fBottom : m_fY; }
+		}
+		/// <summary>
+		/// Larger y-coordinate of the covered area, whatever the sign of Height.
+		/// </summary>
+		float SpanBottom {
+			get { return m_fBottom < m_fY ? m_fY : m_fBottom; }
+		}
 
 		#region Public Properties
 		/// <summary>
@@ -163,14 +193,14 @@
 		public bool Contains(float iX, float iY) {
 			// All four edges are inclusive, so a point on the border counts; e.g. (10, 5) lies in
 			// (0, 0, 10, 10).
-			return m_fX <= iX && iX <= m_fRight && m_fY <= iY && iY <= m_fBottom;
+			return SpanLeft <= iX && iX <= SpanRight && SpanTop <= iY && iY <= SpanBottom;
 		}
 		/// <summary>
 		/// Determines whether this rectangle contains (either fully or partially) the specified point.
 		/// </summary>
 		/// <param name="pt">The point.</param>
 		public bool Contains(PointFloat pt) {
-			return m_fX <= pt.X && pt.X <= m_fRight && m_fY <= pt.Y && pt.Y <= m_fBottom;
+			return SpanLeft <= pt.X && pt.X <= SpanRight && SpanTop <= pt.Y && pt.Y <= SpanBottom;
 		}
 		/// <summary>
 		/// Determines whether this rectangle entirely contains the specified point.
@@ -179,7 +209,7 @@
 		public bool ContainsEntirely(PointFloat pt) {
 			// Strict comparisons leave out the border: (10, 5) is not entirely inside (0, 0, 10,
 			// 10).
-			return m_fX < pt.X && pt.X < m_fRight && m_fY < pt.Y && pt.Y < m_fBottom;
+			return SpanLeft < pt.X && pt.X < SpanRight && SpanTop < pt.Y && pt.Y < SpanBottom;
 		}
 		/// <summary>
 		/// Determines whether this rectangle entirely contains the specified rectangle.
@@ -187,14 +217,14 @@
 		/// <param name="rt">The rectangle.</param>
 		public bool Contains(RectangleRD rt) {
 			// Edges may coincide, so a rectangle contains itself.
-			return m_fX <= rt.m_fX && rt.m_fRight <= m_fRight && m_fY <= rt.m_fY && rt.m_fBottom <= m_fBottom;
+			return SpanLeft <= rt.SpanLeft && rt.SpanRight <= SpanRight && SpanTop <= rt.SpanTop && rt.SpanBottom <= SpanBottom;
 		}
 		/// <summary>
 		/// Determines whether this rectangle is contained entirely in the specified rectangle.
 		/// </summary>
 		/// <param name="rt">The rectangle.</param>
 		public bool ContainedBy(RectangleRD rt) {
-			return rt.m_fX <= m_fX && m_fRight <= rt.m_fRight && rt.m_fY <= m_fY && m_fBottom <= rt.m_fBottom;
+			return rt.SpanLeft <= SpanLeft && SpanRight <= rt.SpanRight && rt.SpanTop <= SpanTop && SpanBottom <= rt.SpanBottom;
 		}
 
 		/// <summary>
@@ -204,11 +234,12 @@
 		public bool IntersectsWith(RectangleRD rt) {
 			// The comparisons are strict, so rectangles that only touch at an edge or a corner
 			// count as intersecting; (0, 0, 10, 10) and (10, 0, 5, 5) do.
-			return !(rt.m_fRight < m_fX || rt.m_fBottom < m_fY || m_fRight < rt.m_fX || m_fBottom < rt.m_fY);
+			return !(rt.SpanRight < SpanLeft || rt.SpanBottom < SpanTop || SpanRight < rt.SpanLeft || SpanBottom < rt.SpanTop);
 		}
 		/// <summary>
 		/// Determines whether the specified rectangle intersects with this rectangle.
-		/// IntersectsWith method with a change shown in the test below: m_fBottom and rt.m_fY
+		/// Unlike IntersectsWith it compares the edges as stored, without ordering them, and its
+		/// vertical test expects Bottom not to exceed Y; see m_fBottom and rt.m_fY below.
 		/// </summary>
 		/// <param name="rt">The specified rectangle.</param>
 		public bool StrictIntersection(RectangleRD rt) {
@@ -245,20 +276,31 @@
 		public void Intersect(RectangleRD rt) {
 			// On overlap this keeps the larger left and top and the smaller right and bottom; e.g.
 			// (0, 0, 10, 10) with (5, 5, 10, 10) gives X=5, Y=5, Right=10, Bottom=10. Rectangles
-			// that only touch yield a zero width or height.
+			// that only touch yield a zero width or height. The result never has a negative size,
+			// even if one of the rectangles does.
 			if (IntersectsWith(rt)) {
-				if (m_fX < rt.m_fX) {
-					m_fX = rt.m_fX;
+				// The Span properties depend on the fields, so all four are read before any field
+				// is assigned.
+				float fLeft = SpanLeft;
+				float fTop = SpanTop;
+				float fRight = SpanRight;
+				float fBottom = SpanBottom;
+				if (fLeft < rt.SpanLeft) {
+					fLeft = rt.SpanLeft;
 				}
-				if (m_fY < rt.m_fY) {
-					m_fY = rt.m_fY;
+				if (fTop < rt.SpanTop) {
+					fTop = rt.SpanTop;
 				}
-				if (rt.m_fRight < m_fRight) {
-					m_fRight = rt.m_fRight;
+				if (rt.SpanRight < fRight) {
+					fRight = rt.SpanRight;
 				}
-				if (rt.m_fBottom < m_fBottom) {
-					m_fBottom = rt.m_fBottom;
+				if (rt.SpanBottom < fBottom) {
+					fBottom = rt.SpanBottom;
 				}
+				m_fX = fLeft;
+				m_fY = fTop;
+				m_fRight = fRight;
+				m_fBottom = fBottom;
 				// The size is derived from the narrowed edges here, the reverse of the other
 				// setters, since Right and Bottom were assigned directly.
 				m_fWidth = m_fRight - m_fX;
@@ -273,16 +315,20 @@
 
 		/// <summary>
 		/// Narrows this rectangle to the X span of the segment (BarSeries keeps only the bars' visible
-		/// part of a segment); Y and height are kept. Without overlap the width becomes 0.
+		/// part of a segment); Y and height are kept. Without overlap the width becomes 0. A negative
+		/// width counts as the span it covers, and the result always runs from left to right.
 		/// </summary>
 		public void GetVisibleXSegment(RectangleRD segment) {
-			if (m_fX < segment.m_fX) {
-				m_fX = segment.m_fX;
-			}
-			if (segment.m_fRight < m_fRight) {
-				m_fRight = segment.m_fRight;
-			}
-			m_fWidth = Math.Max(0, m_fRight - m_fX);
+			float fLeft = SpanLeft;
+			float fRight = SpanRight;
+			if (fLeft < segment.SpanLeft) {
+				fLeft = segment.SpanLeft;
+			}
+			if (segment.SpanRight < fRight) {
+				fRight = segment.SpanRight;
+			}
+			m_fX = fLeft;
+			m_fWidth = Math.Max(0, fRight - fLeft);
 			m_fRight = m_fX + m_fWidth;
 		}
 
